The platform spawner asks for a platformType and refuses to start without one, but it never uses it. Every spawned platform is loaded from a fixed prefab path under Resources, so a scene that configures its own platform still gets the stock one. Each platform's index is also only correct at the moment it spawns. Once a higher platform is destroyed, the remaining ones keep their old numbers, and a fresh spawn can share a number with an existing platform. Spawned platforms should be copies of the configured platformType, and every platform's index should always match its current place in the column.

The spawner's Start does one thing. It rejects a missing platformType, or one without an ElevatorPlatform component, by throwing PlatformTypeErrorException, and it caches that component in _elevator. After that, _elevator is never read. Both spawn branches in Update call Instantiate on Resources.Load<ElevatorPlatform>("Prefabs/Environment/ElevatorPlatform"). The field's own summary admits this: spawns "load the Resources prefab instead". So the public field is a required setting that has no effect. A level that builds its spawner in code and assigns its own platform object as platformType, with speed 50 and yLimit 10, is validated against that object and then gets a different prefab.

The second weakness is the index stamp. When a platform is appended, its index is set to Count - 1. The removal loop calls RemoveAt(i) and steps i back so the shifted entry is not skipped. The comment beside the spawn already says that later removals shift entries without updating index, so the numbers drift. Take a full column of four with index 0, 1, 2, 3. The oldest platform at position 0 passes yLimit and is removed. The survivors now sit at positions 0, 1, 2 but still carry 1, 2, 3. If the newest is above -proximity, a spawn follows in the same frame. It gets index Count - 1 = 3, so two platforms now claim 3 and none claims 0. Whatever ElevatorPlatform does with index probably assumes it is unique and tracks list position, and that stops being true after the first platform leaves the top.

Both fixes concern how platforms enter and leave the column, so I handle them together as one rework of the spawn bookkeeping rather than as two patches.

For spawning, I clone the cached _elevator component rather than platformType, with the spawner's position and rotation as before. Instantiating a component clones its whole game object and returns the matching component on the copy. That is the same shape the current code gets from instantiating the Resources-loaded component, so the cast to ElevatorPlatform and the rest of the flow are unchanged. The Resources path disappears from this class. I do not keep it as a fallback: Start already refuses to run without a valid platformType, so a fallback would be unreachable.

I considered calling Instantiate on platformType directly and then GetComponent on the result. That would pick up a platformType reassigned after Start. But nothing in the class treats platformType as changeable at runtime, and _elevator exists exactly to hold the validated component. Using it keeps the spawn consistent with what Start checked. Assigning platformType after AddComponent but before the first frame, as the level setup does, still works, because Start runs before the first Update.

The two spawn branches are near-duplicates today. One handles the empty list. The other handles Count > 0, Count < limitSpawn and the newest platform's world y above -proximity. Each instantiates, appends and stamps the index. I merge the conditions into one test: spawn when the list is empty, or when Count < limitSpawn and the newest is above -proximity. The Count > 0 guard on the second half becomes unnecessary, because the empty case short-circuits first and the indexer is then only reached with at least one element. The body moves into a private SpawnPlatform method that instantiates, appends, stamps and returns the copy. This is behaviour-preserving: the old else-if fired exactly when Count == 0, whatever limitSpawn was, and the merged condition does the same. With limitSpawn 0, an empty column still gets one platform per frame, as before. I extend the example comment to say that an empty list always spawns, since that case now sits in the same condition.

For the indices, the removal loop remembers the first position where a removal happened in a local firstRemoved that starts at -1. The loop walks upward and steps back after each removal, so the first recorded position is the lowest one affected. Entries below it never moved. After the loop, if anything was removed, a small RefreshIndices(from) rewrites index = j for every entry from that position to the end. Renumbering only the tail keeps the work proportional to what shifted. With limitSpawn around four, a full pass would also be cheap, but starting at firstRemoved shows why the renumbering is needed.

I do the renumbering after the loop rather than inside it. Doing it per removal would repeat work when several platforms cross yLimit in the same frame, which can happen with a high speed and a low limit such as 50 and 10. The loop itself only reads transform, gameObject, canMove and rigidbody2D during the pass, never index, so deferring the fix-up changes nothing the loop sees. The spawn check runs after the refresh, so the new platform's Count - 1 stamp lands on an already-consistent list.

Running the example again under the new lines: four platforms with index 0..3, the first crosses yLimit. The loop removes it with firstRemoved = 0. The refresh renumbers the survivors 0, 1, 2. If the newest is above -proximity, the spawn appends a clone of platformType with index 3. In a second case, positions 1 and 2 both cross yLimit in one frame. firstRemoved is 1, the remaining two become 0 and 1, and a spawn gets 2. The old code in that case would leave 0 and 3 and then stamp the new one 2.

Some things stay exactly as they are: the exception type, its throw path in Start and the "PlatformType not specified." text, the yLimit, speed, limitSpawn and proximity fields and their defaults, the force and velocity handling for movable and halted platforms, and the world-space -proximity threshold. A spawner added with no platformType still throws from Start on the first frame, as the world tests expect. The visible difference for callers is the point of the task: the column is built from their configured platform instead of the Resources prefab. Comments that the new code would make false get updated: the file header, the field summary, and the note that index goes stale after removals, which I replace with comments on the two new methods.

A test should assign a platformType whose ElevatorPlatform can be told apart from the Resources one, for example by name or a distinct field value, run a frame, and check that the spawned platform is a copy of it. A second test should place platforms so one crosses yLimit while others remain, run a frame, and assert that every entry's index equals its position and that no two share an index, including after a same-frame spawn. Two platforms crossing in one frame is the case most worth pinning down.

@@ -1,8 +1,9 @@
 /*
  * Keeps a column of elevator platforms rising from this object's position. Each frame, platforms
  * above yLimit are destroyed, movable ones are pushed up by speed, and halted ones have their
- * velocity zeroed. Then at most one platform is spawned from the Resources prefab: when the list
+ * velocity zeroed. Then at most one platform is spawned as a clone of platformType: when the list
  * is empty, or when fewer than limitSpawn exist and the newest is above -proximity.
+ * Each platform's index is kept equal to its current position in the list.
  */
 using UnityEngine;
 using System;
@@ -11,8 +12,8 @@
 public class PlatformsSpawner : MonoBehaviour
 {
 	/// <summary>
-	/// Start only checks that it carries an ElevatorPlatform; spawns load the Resources prefab
-	/// instead.
+	/// Prefab cloned for every spawned platform. Start checks that it carries an ElevatorPlatform
+	/// and throws PlatformTypeErrorException otherwise.
 	/// </summary>
 	public	GameObject	platformType;
 	public 	float yLimit = 50;
@@ -60,10 +61,13 @@
 	void Update ()
 	{
 		int i = -1;
+		int firstRemoved = -1;
 		while (++i < _elevatorList.Count)
 		{
 			if (_elevatorList[i].transform.position.y > yLimit)
 			{
+				if (firstRemoved < 0)
+					firstRemoved = i;
 				Destroy (_elevatorList[i].gameObject);
 				_elevatorList.RemoveAt(i);
 				// Stepping back keeps the entry shifted into slot i from being skipped.
@@ -78,28 +82,34 @@
 				_elevatorList[i].rigidbody2D.velocity = new Vector2(0, 0);
 			}
 		}
+		if (firstRemoved >= 0)
+			RefreshIndices(firstRemoved);
 		// Example: with proximity 1 and limitSpawn 4, a newest platform at world y -0.5 spawns
-		// another, one at -2 does not, and none spawns once four exist.
-		if (_elevatorList.Count > 0 && _elevatorList.Count < limitSpawn && _elevatorList[_elevatorList.Count-1].transform.position.y > -proximity)
+		// another, one at -2 does not, and none spawns once four exist. An empty list always
+		// spawns.
+		if (_elevatorList.Count == 0
+		    || (_elevatorList.Count < limitSpawn && _elevatorList[_elevatorList.Count-1].transform.position.y > -proximity))
 		{
-			ElevatorPlatform copyElevator;
-				
-			copyElevator = (ElevatorPlatform)Instantiate (Resources.Load<ElevatorPlatform>("Prefabs/Environment/ElevatorPlatform"),			                         	transform.position, transform.rotation);
-			_elevatorList.Add(copyElevator);
-			// index is the list position at spawn; later removals shift entries without updating
-			// it.
-			_elevatorList[_elevatorList.Count - 1].index = _elevatorList.Count - 1;
-		}
-		else if (_elevatorList.Count == 0)
-		{
-			ElevatorPlatform copyElevator;
-				
-			copyElevator = (ElevatorPlatform)Instantiate
-				(Resources.Load<ElevatorPlatform>("Prefabs/Environment/ElevatorPlatform"),
-				 transform.position, transform.rotation);
-			
-			_elevatorList.Add(copyElevator);
-			_elevatorList[_elevatorList.Count - 1].index = _elevatorList.Count - 1;
+			SpawnPlatform();
 		}
 	}
+	
+	// Clones platformType at the spawner and appends it, stamping its list position as index.
+	ElevatorPlatform SpawnPlatform ()
+	{
+		ElevatorPlatform copyElevator;
+		
+		copyElevator = (ElevatorPlatform)Instantiate (_elevator, transform.position, transform.rotation);
+		_elevatorList.Add(copyElevator);
+		copyElevator.index = _elevatorList.Count - 1;
+		return copyElevator;
+	}
+	
+	// Rewrites index for every platform from position 'from' onward so it matches the list again
+	// after removals shifted entries down.
+	void RefreshIndices (int from)
+	{
+		for (int j = from; j < _elevatorList.Count; j++)
+			_elevatorList[j].index = j;
+	}
 }
